The code that turns a Resource into a ResourceDataDto, and the ApplyTo method that writes an update back, still use roundabout older C# forms. A nullable parent id is checked and then cast, the parent lookup filters before taking the first match, the lookup and its failure share one very long line, and the conversion is a block around a single return with an opaque parameter name. Please bring these into the clearer, current style of the language so the rules are easy to read. Results, exceptions and the order of assignments must stay as they are.

The two pieces of code that matter here are mirror images: the explicit operator copies a Resource into a ResourceDataDto, and ApplyTo copies an update onto a Resource. Neither is wrong in what it does. The trouble is that the rules they carry, such as an unloaded parent giving an empty name or an unknown parent id throwing, sit inside forms that make a reader work. These are small methods full of subtle decisions, so the decisions should stand out.

The clearest case is the parent id. ApplyTo tests ParentResourceId against null, then casts the same property with (int), and then compares the still-nullable property again inside the lookup. The cast is safe only because of the check a few lines above, and the reader has to make that connection. With the type pattern, ParentResourceId is int parentId, the check and the unwrapping become one step, and parentId is a plain int for both the assignment and the lookup. I considered HasValue with Value, but that keeps the same split between test and extraction under different names.

The lookup has a similar detour. It calls Where and then FirstOrDefault, although FirstOrDefault takes a predicate itself. The result goes into a local that is used exactly once, and the null handling and the throw trail off the end of a very long line. I want the expression assigned straight to entity.ParentResource, with the throw on its own continuation lines. The right-hand side is fully evaluated before the setter runs, so when it throws, ParentResource is still not written, just as with the local today.

The order inside that block needs care. The present comment says outright that the id is assigned before the lookup, so a failed lookup leaves the entity already changed. It would be tempting to look the parent up first, but that changes what a caller holds after the exception, and this work is about form only. I keep the id assignment first and leave its comment alone. The comment about setting the navigation loses its separate statement, so I fold it into the one describing the throw.

Two concrete inputs confirm this. With ParentResourceId 7 and a resource whose id is 7 in the query, today's lines set entity.ParentResourceId to 7 and ParentResource to that resource, and the new lines do the same. With ParentResourceId 99 and no such resource, both versions set the id to 99, get null from the lookup and throw the invalid-reference exception with ResourceName and the same context arguments. A value of 0 passes both the null comparison and the int pattern, so it is still looked up; only null skips the block. A null resources argument still reaches the throw through the null-conditional call.

The name check is simpler. I switch it to is not null so both conditions in the method read as patterns, and I keep the if rather than writing a coalescing assignment. Assigning the old name back when none was supplied would call the setter where nothing is called today, which is a needless difference. An empty string is not null, so it still overwrites the name, as the comment above the check states.

For the operator, a block holding one return is more ceremony than the mapping deserves. An expression body with a target-typed new leaves just the four assignments, and I move the comment about an unloaded parent next to ParentResourceName, the line it explains. The parameter v becomes entity, the word ApplyTo already uses. A cast never names an operator's parameter, so no caller is affected. A resource with ParentResourceId 3 whose ParentResource is null still converts to an empty ParentResourceName and a ParentResourceId of 3.

Two services call ApplyTo with an entity and the repository's resources, and its signature does not move, so they compile as before. If that query is translated to SQL, which is probably the case, comparing against an int instead of a nullable int should select the same row, since null never reaches the lookup. Tests should pin down a null and an empty name, a null parent id, a found parent setting both properties, an unknown parent throwing after the id has been set, and the conversion with no parent loaded.

@@ -19,17 +19,14 @@
     /// <summary>
     ///  Explicit conversion operator to convert from Entity to a ResourceDataDto.
     /// </summary>
-    public static explicit operator ResourceDataDto(Resource v)
+    public static explicit operator ResourceDataDto(Resource entity) => new()
     {
+        ResourceId = entity.ResourceId,
+        ResourceName = entity.ResourceName,
         // A parent that is not loaded gives an empty name, not null.
-        return new ResourceDataDto
-        {
-            ResourceId = v.ResourceId,
-            ResourceName = v.ResourceName,
-            ParentResourceName = v.ParentResource?.ResourceName ?? string.Empty,
-            ParentResourceId = v.ParentResourceId
-        };
-    }
+        ParentResourceName = entity.ParentResource?.ResourceName ?? string.Empty,
+        ParentResourceId = entity.ParentResourceId
+    };
 
 
 }
@@ -71,23 +68,25 @@
     {
 
         // A null name leaves the existing name untouched, while an empty string overwrites it.
-        if (ResourceName != null)
+        if (ResourceName is not null)
         {
             entity.ResourceName = ResourceName;
         }
 
         // The parent changes only when an id is supplied, and this DTO gives no way to clear an
         // existing parent.
-        if (ParentResourceId != null)
+        if (ParentResourceId is int parentId)
         {
             // The id is assigned before the lookup, so if the lookup throws, the entity has
             // already been changed.
-            entity.ParentResourceId = (int)ParentResourceId;
+            entity.ParentResourceId = parentId;
+            // Sets the navigation too, so it agrees with ParentResourceId.
             // Throws when the resources are null or the parent id does not exist, passing the new
             // resource name into the exception.
-            var resource = resources?.Where(x => x.ResourceId == ParentResourceId).FirstOrDefault() ?? throw new AlsalioInvalidReferenceException(ResourceName, new ExceptionContext(default(Guid?), null));
-            // Sets the navigation too, so it agrees with ParentResourceId.
-            entity.ParentResource = resource;
+            entity.ParentResource = resources?.FirstOrDefault(x => x.ResourceId == parentId)
+                ?? throw new AlsalioInvalidReferenceException(
+                    ResourceName,
+                    new ExceptionContext(default(Guid?), null));
         }
 
 
